A node in the work item hierarchy can search downwards by id, but for the other direction it offers only its immediate parent. Code that wants the chain of nodes above a given one, or wants to know whether a node lies at or below another, has to write its own parent loop or compare path text, which is easy to get wrong. Please provide both answers for any node, without existing implementers or callers having to change. Area and iteration nodes must not be confused. The descriptions of id, parent and node kind are misleading and should be made right.

The interface is lopsided. Downwards there is FindNodeInSubTree, which takes a node id and does the searching for the caller. Upwards there is only ParentNode, a single step, so anyone who needs the whole chain above a node has to write the loop themselves. Two questions come up naturally with area and iteration trees: which nodes sit above this one, for a breadcrumb or an inherited setting, and whether this node falls under a chosen one, for a filter. Neither has a direct answer today.

The second question can be approached with what exists, but both ways are awkward. One is to turn it round and ask the upper node for FindNodeInSubTree with the lower node's Id, which probably visits many unrelated branches to confirm something the parent chain already knows. The other is to compare Path strings, and that is the trap I most want to remove, because a plain prefix test treats siblings with similar names as parent and child.

Take an area root with Path Shop and Id 10, a child Shop\Web with Id 11, a grandchild Shop\Web\Cart with Id 12, and a second child Shop\WebAdmin with Id 13. A caller who tests whether one path starts with the other gets true for Shop\Web\Cart under Shop\Web, which is right, and also true for Shop\WebAdmin under Shop\Web, which is wrong. With IsInSubTreeOf, node 12 is compared with 11, does not match, moves to its parent 11 and returns true. Node 13 is compared with 11, then its parent 10 is compared with 11, the chain ends and the result is false. GetAncestors on node 12 yields 11 and then 10.

The obvious place for these operations would be the interface itself, but a new member there forces every implementing class to grow one, and they would all write the same loop. Everything needed is already exposed: ParentNode, Id and IsAreaNode. So I put the operations in a static class, SCNodeHierarchy, next to the interface, as extension methods. Callers write them as if they were members, implementers stay as they are, and a class that happens to have its own method of the same name and signature keeps winning when called through its own type.

GetAncestors returns the parents nearest first and leaves out the node itself. That order falls out of the walk and suits a search for the closest ancestor with some property; a breadcrumb can reverse it. It is an iterator, so a caller who stops early does not touch the rest of the chain. This needs System.Collections.Generic for the return type. For a root node the sequence is empty rather than null, so a foreach over it is always safe.

IsInSubTreeOf counts the node as part of its own subtree. The usual use is a filter such as everything at or below this area, and an exclusive answer would make every caller add an equality check. Someone who wants strictly below can test the ancestors instead. The description says this outright, since it is the sort of detail people otherwise guess at.

Identity needs some care. I do not compare references, because two separately fetched objects can probably stand for the same node, and a reference test would then quietly say no. FindNodeInSubTree already takes an id, so Id is the natural key. I pair it with IsAreaNode because a project exposes its area roots and its iteration roots as separate collections, and I do not want to rely on ids never coinciding between the two kinds. With Id 11 on an area node and Id 11 on an iteration node, the comparison is false. Nodes from two different servers could still share an id and a kind; the description of Id therefore claims no more than a match within one kind of tree.

The walk depends on ParentNode being null at the top. Its current description says only that it returns the parent if any, so I spell that out as null for a root. Whether the existing implementation really returns null there, and not a wrapper around nothing, still has to be checked before this goes in. A null argument to IsInSubTreeOf fails on the first property access, so a caller passing on a search result has to check it first.

The descriptions around these members need attention because the new methods lean on them. Id and ParentNode are described as gets / sets although both have only a getter. IsIterationNode and IsAreaNode are both described as getting the path of the node, which is plainly copied from Path and tells a reader nothing about the flag that now separates the two trees. I correct those four. Name has the same gets / sets wording, but nothing here uses it, so I leave it alone.

Tests can use a small hand-written fake of the interface. They should pin the order and the exclusion of the start node in GetAncestors, the empty sequence for a root, and for IsInSubTreeOf the node itself, a deep descendant, the Shop\WebAdmin sibling, the reversed question of a parent under its child, two distinct objects with the same id and kind, and an area and an iteration node sharing an id. No existing signature changes, so the project interface that hands out these nodes compiles as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTo.Web.Common;
 
 
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Represents a node of a tree hierarchy.
+    /// See <see cref="SCNodeHierarchy"/> for questions about the nodes above it.
     /// </summary>
     public interface ISCNode
     {
@@ -26,7 +28,8 @@
         ISCNode FindNodeInSubTree(int nodeId);
 
         /// <summary>
-        /// Gets / sets the id of the node
+        /// Gets the id of the node. Within one kind of tree (area or iteration)
+        /// two objects with the same id stand for the same node
         /// </summary>
         int Id { get; }
 
@@ -36,7 +39,8 @@
         string Name { get; }
 
         /// <summary>
-        /// Gets / sets the parent node of the current node if any
+        /// Gets the parent node of the current node,
+        /// or null if the current node is the root of its tree
         /// </summary>
         ISCNode ParentNode { get; }
 
@@ -63,12 +67,12 @@
         string Path { get; }
 
         /// <summary>
-        /// Gets path of the node.
+        /// Checks if the node belongs to an iteration tree
         /// </summary>
         bool IsIterationNode { get; }
 
         /// <summary>
-        /// Gets path of the node.
+        /// Checks if the node belongs to an area tree
         /// </summary>
         bool IsAreaNode { get; }
 
@@ -92,4 +96,56 @@
         /// </summary>
         bool HasWorkItemWriteRightsRecursive { get; }
     }
+
+
+    /// <summary>
+    /// Answers questions about the position of a node by following its parents.
+    /// </summary>
+    public static class SCNodeHierarchy
+    {
+        /// <summary>
+        /// Returns the nodes above the specified node, nearest parent first.
+        /// </summary>
+        /// <param name="node">The node to start from. It is not part of the result</param>
+        /// <returns>The ancestors up to the root. Empty if the node is a root</returns>
+        public static IEnumerable<ISCNode> GetAncestors(this ISCNode node)
+        {
+            for (ISCNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the node is the specified top node or lies anywhere below it.
+        /// </summary>
+        /// <param name="node">The node to be checked</param>
+        /// <param name="topNode">The node at the top of the subtree</param>
+        /// <returns>True if the node is part of the subtree, including its top node</returns>
+        public static bool IsInSubTreeOf(this ISCNode node, ISCNode topNode)
+        {
+            if (IsSameNode(node, topNode))
+            {
+                return true;
+            }
+
+            foreach (ISCNode ancestor in node.GetAncestors())
+            {
+                if (IsSameNode(ancestor, topNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by id and kind of tree, as separate objects can stand for one node.
+        /// </summary>
+        private static bool IsSameNode(ISCNode first, ISCNode second)
+        {
+            return first.Id == second.Id && first.IsAreaNode == second.IsAreaNode;
+        }
+    }
 }
